A tank whose target lies behind it freezes: every frame is skipped while the target is behind, so it never moves and never gets to its end waypoint. This is easiest to hit when a move starts from the current position with a negative start index. The tank should turn on the spot to face a target that stays behind it, then drive on. Turning should keep pace with the move speed and be tunable in the inspector. A target that is behind only briefly, or only just overshot, should still make it simply wait, and driving toward a target ahead must not change.

Update computes toTarget and then compares its dot product with the object's forward vector against zero. When the result is negative it returns at once. That return comes before the rotation is set, before the position is advanced and before the distance to the end waypoint is measured. Nothing in that path changes the object, so if the target stays where it is, the next frame reaches the same answer and the object stands still indefinitely.

The case that makes this matter is Move with a negative start index. That branch returns early and keeps the current position, so the object also keeps whatever heading it had. If the route continues behind it, the very first frame hits the negative dot product. Unit passes onMoveEnd as the callback, and probably waits for it before going on with its own sequence, so a frozen tank is likely to hold up more than its own movement.

The smallest remedy would be to drop the dot product check and let LookRotation snap the object around. I don't want that, for two reasons. A tank flipping 180 degrees in one frame looks wrong, and the check also does useful work: when a step carries the object just past its target, waiting a frame lets the target move ahead again. BattleControl assigns tracker.target to m_Target, so in the game the target is probably moved along the circuit by the tracker. The wait has to survive, and only the endless version of it should go.

So I keep the check as the trigger and add a turning state behind it. Once the target has been behind for a quarter of a second, the object rotates toward it by a limited angle each frame and stays in place. When it is within one degree of the heading, the state clears and the same frame falls through to the existing LookRotation and step. The state has to be remembered, because the dot product stops being negative after roughly a quarter turn. Without the flag, the ordinary path would snap the remaining ninety degrees.

The delay covers a target that is briefly out of date. Move repositions the object and hands the tracker a new distance, but the target transform may not catch up until the tracker next runs; that ordering still has to be checked. If turning began immediately, a tank correctly placed at its start could swing the wrong way for a frame and then slowly correct itself. With the delay, a short spell behind is just a wait, as it is now, and the counter goes back to zero as soon as the target is ahead.

A stationary target needs a separate rule. Suppose the object drives over it and ends up slightly beyond. Turning around, stepping back and overshooting again would repeat forever, where today the object simply rests. An overshoot along the direct heading is always shorter than one step, and a step is never longer than speed times 0.05. I therefore hold without counting time whenever the target is behind by no more than that distance. Scaling the limit with speed matters, since a fixed distance would be too short for a fast unit.

For the turning rate I tie degrees to distance rather than to seconds: nine degrees for each unit the object could have driven in that time. Unit multiplies its speed by timeScale and speedUp, so a fixed rate per second would make turns drag when a battle is sped up, and would keep a tank rotating when its speed is zero. With the rate derived from speed, both follow the movement. The figure is a public field with a default, so components created through AddComponent get sensible behaviour with no setup, and setting it to zero leaves the object halted as before.

Take speed 10, an object at the origin facing positive z, a target at (0, 0, -20) and frames of 0.02 seconds. Under the present lines the dot product is -20, Update returns, and every later frame does the same. Under the new lines the distance of 20 is well over the limit of 0.5, so the counter runs for about a quarter of a second. After that each frame turns the object 1.8 degrees. The half turn takes about two seconds, and then the object drives toward the target at its normal 0.2 units per frame.

Now put the target only 0.3 units behind at the same speed. The present lines return, and the new ones hold as well, because 0.3 is below 0.5. For a target ahead, the helper clears its state and reports that driving may continue, so the rotation and the step are computed exactly as they are today.

The frame time has to be known before the turn, so the clamp moves above the direction check. Its value stays at 0.05 and becomes a named constant, because the overshoot limit depends on the same number and the two must not drift apart. The clamp now bounds the turn in a long frame too: at speed 10 that is at most 4.5 degrees, so a hitch cannot produce a sudden jump in heading.

The turning state must not leak from one move into the next. Move clears it for every start index, including a negative one. Unit also sets m_Target to null, so the branch for a missing target clears it as well. Otherwise a half-finished turn would resume against whatever target is assigned later, and a target slightly off to one side would get a slow pivot instead of the usual immediate heading.

Tests should pin down that a target well behind leads to a gradual turn with no change of position, followed by movement toward it, and that the callback passed to Move still runs once at the end. They should also check that a stationary target just overshot causes no turn, that a target behind for only a frame or two leaves the rotation alone, and that a new Move during a turn starts clean. One limitation I accept: RotateTowards takes the shortest rotation, so on a slope the object may roll slightly partway through. The final heading still uses the world up axis.

@@ -4,7 +4,8 @@
  * the circuit, end index, speed and callback and sets isMoving. With a non-negative start index,
  * it also points the WaypointProgressTracker at that waypoint's distance. It then places the
  * object one unit behind that waypoint, facing the next one. m_Target is read but never assigned
- * here.
+ * here. While the target stays well behind, the object turns on the spot until it faces it, and
+ * only then drives on.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -18,12 +19,20 @@
     private onReach callback;
     private bool isMoving;
     public Transform m_Target;
+    // Degrees turned on the spot in the time it takes to drive one unit, so turning keeps pace with
+    // the move speed: 90 degrees per second at speed 10. Zero leaves the object halted.
+    public float m_TurnPerUnit = 9f;
     private Vector3 basePosition;
     /// <summary>
     /// Defaults used until Move replaces them: end waypoint 12 and 10 units per second.
     /// </summary>
     private int endIndex = 12;
     private float speed = 10f;
+    private const float MaxDeltaTime = 0.05f;
+    // Seconds the target must stay behind before a turn starts, so a late target is waited for.
+    private const float TurnDelay = 0.25f;
+    private bool isTurning;
+    private float behindTime;
 
     private void Awake()
     {
@@ -40,6 +49,7 @@
         }
         if (this.m_Target == null)
         {
+            this.ResetTurn();
             return;
         }
         Vector3 toTarget = this.m_Target.position - this._transform.position;
@@ -47,20 +57,14 @@
         {
             return;
         }
-        // A target behind the object, where the dot product with forward is negative, skips the
-        // frame, so the object halts instead of turning around.
-        if (Vector3.Dot(toTarget, this._transform.TransformVector(Vector3.forward)) < 0f)
+        // The clamp caps one step at speed times 0.05, for example 0.5 units at speed 10, however
+        // long the frame took. It limits the turn of one frame in the same way.
+        float deltaTime = Mathf.Min(Time.deltaTime, MaxDeltaTime);
+        if (this.HoldForTurn(toTarget, deltaTime))
         {
             return;
         }
         base.transform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
-        float deltaTime = Time.deltaTime;
-        // The clamp caps one step at speed times 0.05, for example 0.5 units at speed 10, however
-        // long the frame took.
-        if (deltaTime > 0.05f)
-        {
-            deltaTime = 0.05f;
-        }
         this._transform.position = this._transform.position + (this._transform.TransformDirection(Vector3.forward).normalized * this.speed * deltaTime);
         float distance = Vector3.Distance(this._transform.position, this.m_Waypoint.Waypoints[this.endIndex].position);
         float forwardDot = Vector3.Dot(this._transform.TransformDirection(Vector3.forward), this.m_Waypoint.Waypoints[this.endIndex].position - base.transform.position);
@@ -78,6 +82,47 @@
         this.isMoving = false;
     }
 
+    private void ResetTurn()
+    {
+        this.isTurning = false;
+        this.behindTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns true while the object must stay in place, waiting or turning, for a target behind it.
+    /// </summary>
+    private bool HoldForTurn(Vector3 toTarget, float deltaTime)
+    {
+        if (!this.isTurning)
+        {
+            if (Vector3.Dot(toTarget, this._transform.TransformVector(Vector3.forward)) >= 0f)
+            {
+                this.ResetTurn();
+                return false;
+            }
+            // An overshot target is at most one step behind. Turning back for it would swing the
+            // object to and fro across a target that stands still.
+            if (toTarget.magnitude <= this.speed * MaxDeltaTime)
+            {
+                return true;
+            }
+            this.behindTime += deltaTime;
+            if (this.behindTime < TurnDelay)
+            {
+                return true;
+            }
+            this.isTurning = true;
+        }
+        Quaternion heading = Quaternion.LookRotation(toTarget, Vector3.up);
+        base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, heading, this.speed * this.m_TurnPerUnit * deltaTime);
+        if (Quaternion.Angle(base.transform.rotation, heading) > 1f)
+        {
+            return true;
+        }
+        this.ResetTurn();
+        return false;
+    }
+
     public void Move(int startIndex, int endIndex, WaypointCircuit waypoint, float speed, onReach callback)
     {
         this.m_Waypoint = waypoint;
@@ -86,8 +131,9 @@
         this.speed = speed;
         this.isMoving = true;
         this.callback = callback;
+        this.ResetTurn();
         // A negative start index keeps the current position and tracker state; only the move
-        // settings change.
+        // settings change, and any turn in progress is dropped.
         if (startIndex < 0)
         {
             return;
